The flight tests pin the hit rules, the speed bands and the distance rate on only a few points each. The crash test tries crafts 3, 4 and 7. Only the craft-3 crash checks that the collider is switched off and the power sprite hidden. The dx2 and nitro multipliers are only checked together. The mission bands run in a loop inside one test, so one bad band hides the rest. The distance formula is checked at a single point. Each rule should be covered as a table of cases, one case per craft, mission or power, so a failure names the exact combination that broke.

The rules these tests guard are mostly tables. They say how many hits a craft takes, what speed a mission band starts at, how much distance a tick adds for a craft and speed level, and how dx2 and nitro scale that distance. The tests today check each table at one to four entries and pack the checks into single facts.

Start with the crash test. `Crafts0To3CrashOnTheSecondHit4To7OnTheThirdAndAShieldIgnoresHits` loads craft 3, hits it once and checks for `world/power0`, then crashes it with an untagged object. It then loads craft 4 and hits it three times, checking only for the detonator. It ends with the shield on craft 7. Crafts 0, 1, 2, 5 and 6 are never loaded there. The power sprite is never checked after craft 4's first or second hit. Only the craft-3 crash checks that the sphere collider is disabled and the power display hidden. If the hit count were read wrongly for one craft id, or a 3-hit craft crashed without hiding its power, nothing would notice.

I want a theory over all eight crafts with three values per row: the craft id, its hit count (2 for 0-3, 3 for 4-7) and the tag of the last hit. The sprite names follow from the file. A 3-hit craft starts on `world/power2`, and a craft 0 hit once shows `world/power0`. So a craft starts on `world/power` plus hits minus one and drops by one per hit. For craft 4 the run is power2, then power1 after the first hit, then power0 with no detonator after the second, then the detonator, the disabled collider and the hidden power after the third. For craft 3 it is power1, then power0, then the crash.

The present test uses an untagged object to show that any object but a ring, a shot or a vircol costs a hit. That check must not be lost. The last-hit tag therefore becomes a parameter. Craft 3 keeps "Untagged" as its crash hit, exactly as now, and craft 5 uses it too, so it is also shown on a 3-hit craft. The other rows use "trap", which is what `Hit()` sends by default. The comment that explains "Untagged" moves up to the theory.

The shield part does not fit a per-craft table. It turns the shield on, takes three traps and three untagged hits with no crash, turns the shield off, and sees one hit count. I keep its lines exactly as they are under a fact of its own, starting from the same `Load(craft: 7)`. All of its checks stay.

Next, the mission bands. `MissionBandsSetTheStartSpeedAndCraftAndSpeedLevelTheDistanceRate` loops over the pairs (2, 520), (3, 540), (11, 540) and (12, 600). For each it sends `SetGoState` and checks that the rig has gone 5 x speed / 60 after 5 frames. In a loop, the first failing band stops the others from running, and the report does not say which mission failed. As a theory each band is its own case.

I also add mission 0 at 520. The first test already shows that a mission-0 rig has gone 520/60 one frame after the loading ends, so the value is known and not a guess. Mission 2 at 520 and mission 3 at 540 mark the first band edge, and missions 11 and 12 mark the second.

The same method then checks the distance rate once: craft 5, mission 12, `cp25` set to 3, and "80" on `road0` after one tick. The comment gives the rule, 64 + 2 x speed level + 2 x craft id per tick, and 64 + 6 + 10 is indeed 80. Apart from the "128" for craft 0 at level 0 in the course test, nothing checks the rule at any other point. I turn it into a theory over craft, level, mission and expected text. Craft 0 at level 0 gives "64", which matches the 128 after ten flying frames in the course test. Craft 5 at level 0 gives 64 + 10 = 74. Craft 7 gives 64 + 14 = 78. The existing row, craft 5 at level 3 on mission 12, stays at "80".

The mission is a parameter so that one row shows the rate does not follow the start speed. Craft 0 gives "64" on mission 0 and on mission 12. Five frames at 520, 572 or 600 all make one tick in the present tests, so a 5-frame run stays a single tick across the bands I use.

How `cp25` is keyed is not quite settled by the file. It might be a general speed level or one for craft 5 only. I write `cp25` for every row, and set it to 0 where the level should be 0. Then every expected value holds under either reading: the level-0 rows come out the same whichever craft the key belongs to. This still has to be confirmed against the level-select code, but the rows do not depend on the answer.

Then the power multipliers. The box test picks dx2, shield and nitro together and checks 5 x 572 / 60 and "512" after `SetGoState` and five frames. Its comment says nitro adds 10% speed and multiplies distance by 4 on top of dx2's 2. So 512 is 64 x 2 x 4. That one number cannot tell a correct x2 and x4 apart from, say, a x8 on nitro alone. I add a theory over the four on/off pairs. Neither gives 520 and "64". Dx2 alone gives 520 and "128". Nitro alone gives 572 and "256". Both give 572 and "512".

The setup copies the box test. It loads with 65 frames so the rig is still parked, picks the boxes with the existing `Pick` (which also checks that each box went away), then starts the rig. The rows with nitro check that its speed needs no dx2, and the rows without it check that dx2 does not change the speed.

Three theories now open with "send `SetGoState`, run five frames". I add a small `Go` helper next to `Load`, with the frame count as a default argument and a comment that five frames make one distance tick. The existing tests keep their own `Send`/`Host.Frames` pairs. Their checks do not change, and rewriting them would only add noise. The crash theory also reads the power sprite up to three times per case, so I add a `Power` property beside the other readers such as `Bank` and `Z`. I use it only in the new code.

I did think about folding the shield test into the craft table with a flag. But its steps (shield on, mixed hits, shield off, one hit) have nothing in common with the crash sequence, and mixing them would make both harder to read. I also thought about keeping the loops and adding messages to the asserts, but xunit's `Assert.Equal` for floats takes a precision, not a message, so the theory gives the clearer report.

Nothing here touches game code. Only test names and coverage change. The renamed and split methods are plain test entry points that nothing calls by name. Every assertion in the old methods still runs in one of the new cases, with the same values: `world/power0` after craft 3's first hit, the crash checks on the untagged hit, the three-hit crash for craft 4, the whole shield sequence, the four original mission bands, and "80" for craft 5 at level 3.

@@ -17,11 +17,18 @@
 		Host.Frames(frames);
 	}
 
+	// releases a parked rig and flies it; 5 frames make one distance tick
+	static void Go(int frames = 5) {
+		Send(Rig, "SetGoState");
+		Host.Frames(frames);
+	}
+
 	static string Txt(string path) { return Get<Text>(path).text; }
 	static Vector3 CraftAt => At(Craft).transform.position;
 	static float Z => At(Rig).transform.position.z;
 	static float Bank => Yaw(At(Model).transform.localEulerAngles.z);
 	static float Yaw(float a) { return a > 180 ? a - 360 : a; }
+	static string Power => Get<Image>(Pack + "/gamedown/power").sprite.name;
 
 	// a small trigger of its own root on the craft for one frame
 	static void Hit(string tag = "trap") {
@@ -228,6 +235,21 @@
 		Assert.False(At(Bars + "/dx2bar").activeSelf);
 	}
 
+	// distance a tick: x2 with dx2, x4 with nitro, x8 with both; nitro alone also flies 10% faster
+	[Theory]
+	[InlineData(false, false, 520f, "64")]
+	[InlineData(true, false, 520f, "128")]
+	[InlineData(false, true, 572f, "256")]
+	[InlineData(true, true, 572f, "512")]
+	public void Dx2AndNitroMultiplyTheDistanceAndNitroTheSpeed(bool dx2, bool nitro, float speed, string road) {
+		Load(frames: 65);
+		if (dx2) Pick("Walley/sector1/dx2box");
+		if (nitro) Pick("Walley/sector0/nitrobox");
+		Go();
+		Assert.Equal(5 * speed / 60, Z, 2);
+		Assert.Equal(road, Txt(Pack + "/gameup/road0"));
+	}
+
 	[Fact]
 	public void TestKeysShowThePowerBarsAndKeysAAndDMoveTheCraftOppositeWays() {
 		Load();
@@ -315,23 +337,32 @@
 		Assert.Equal(new[] { 202, 287, 335 }, lasted);
 	}
 
-	[Fact]
-	public void Crafts0To3CrashOnTheSecondHit4To7OnTheThirdAndAShieldIgnoresHits() {
-		Load(craft: 3);
-		Hit();
-		Assert.Equal("world/power0", Get<Image>(Pack + "/gamedown/power").sprite.name);
-		Assert.Null(At("Detonator(Clone)"));
-		// any object but a ring, a shot or a vircol costs a hit too
-		Hit("Untagged");
+	// the sprite shows the hits left; "Untagged": any object but a ring, a shot or a vircol costs a hit too
+	[Theory]
+	[InlineData(0, 2, "trap")]
+	[InlineData(1, 2, "trap")]
+	[InlineData(2, 2, "trap")]
+	[InlineData(3, 2, "Untagged")]
+	[InlineData(4, 3, "trap")]
+	[InlineData(5, 3, "Untagged")]
+	[InlineData(6, 3, "trap")]
+	[InlineData(7, 3, "trap")]
+	public void Crafts0To3CrashOnTheSecondHit4To7OnTheThird(int craft, int hits, string last) {
+		Load(craft: craft);
+		Assert.Equal("world/power" + (hits - 1), Power);
+		for (int i = 1; i < hits; i++) {
+			Hit();
+			Assert.Equal("world/power" + (hits - 1 - i), Power);
+			Assert.Null(At("Detonator(Clone)"));
+		}
+		Hit(last);
 		Assert.NotNull(At("Detonator(Clone)"));
 		Assert.False(Get<SphereCollider>(Craft).enabled);
 		Assert.False(At(Pack + "/gamedown/power").activeSelf);
-		Load(craft: 4);
-		Hit();
-		Hit();
-		Assert.Null(At("Detonator(Clone)"));
-		Hit();
-		Assert.NotNull(At("Detonator(Clone)"));
+	}
+
+	[Fact]
+	public void AShieldIgnoresHitsUntilItGoes() {
 		Load(craft: 7);
 		Send(Craft, "SetShibox");
 		for (int i = 0; i < 3; i++) { Hit(); Hit("Untagged"); }
@@ -342,19 +373,29 @@
 		Assert.Equal("world/power1", Get<Image>(Pack + "/gamedown/power").sprite.name);
 	}
 
-	[Fact]
-	public void MissionBandsSetTheStartSpeedAndCraftAndSpeedLevelTheDistanceRate() {
-		foreach (var (mission, speed) in new[] { (2, 520f), (3, 540f), (11, 540f), (12, 600f) }) {
-			Load(mission: mission);
-			Send(Rig, "SetGoState");
-			Host.Frames(5);
-			Assert.Equal(5 * speed / 60, Z, 2);
-		}
-		// 64 + 2 x speed level + 2 x craft id a tick
-		PlayerPrefs.SetInt("cp25", 3);
-		Load(craft: 5, mission: 12);
-		Send(Rig, "SetGoState");
-		Host.Frames(5);
-		Assert.Equal("80", Txt(Pack + "/gameup/road0"));
+	[Theory]
+	[InlineData(0, 520f)]
+	[InlineData(2, 520f)]
+	[InlineData(3, 540f)]
+	[InlineData(11, 540f)]
+	[InlineData(12, 600f)]
+	public void MissionBandsSetTheStartSpeed(int mission, float speed) {
+		Load(mission: mission);
+		Go();
+		Assert.Equal(5 * speed / 60, Z, 2);
+	}
+
+	// 64 + 2 x speed level + 2 x craft id a tick, whatever the mission's start speed
+	[Theory]
+	[InlineData(0, 0, 0, "64")]
+	[InlineData(0, 0, 12, "64")]
+	[InlineData(5, 0, 12, "74")]
+	[InlineData(5, 3, 12, "80")]
+	[InlineData(7, 0, 3, "78")]
+	public void CraftAndSpeedLevelSetTheDistanceRate(int craft, int level, int mission, string road) {
+		PlayerPrefs.SetInt("cp25", level);
+		Load(craft: craft, mission: mission);
+		Go();
+		Assert.Equal(road, Txt(Pack + "/gameup/road0"));
 	}
 }
